When a cash-drawer exit line is cancelled or restored, nothing announces it, so a screen bound to the line can keep showing the old state. Changing the cancellation flag should raise a change notification, but only when its text really changes. The serialized form stays as it is.

IsCanceled is a bare auto-property, so assigning it stores the text and tells nobody. The header comment states the split: setters backed by a private field notify through the inherited NotifyPropertyChanged on an actual change, while login, machine and cancellation notify nothing. For login and machine that is reasonable, since they describe who created the line and where, and probably never change afterwards. Cancellation is different: it is a state that can flip while the line is on display, and a bound view then has no signal to refresh.

I give the flag a private field and a setter that compares before it stores and notifies, the pattern the header already describes. Turning the flag into a bool would be tempting, but it is a string data member whose content nothing restricts, so a new type could break both serialized data and code that compares the text. Leaving callers to raise the notification themselves would scatter the duty and be easy to forget. The Display and DataMember attributes stay on the property, and its name and type do not move, so the contract keeps its shape.

On a fresh line, setting IsCanceled to "1" today changes the value silently; with the new setter it changes the value and notifies once with "IsCanceled". Setting "1" again does nothing further. The comparison is plain string inequality, so going from null to an empty string counts as a change, as does "Oui" to "oui". That suits a flag with free content, because this class cannot know which texts mean the same thing, and I say so in the property's summary.

The code that builds exit lines from remittances fills in the drawer code, category, comment, date, amount and similar fields, so it should be unaffected. The header comment has to move cancellation out of the silent group. A test should pin one notification for null to "1", none for a repeated "1", one for "1" back to null, and the value read back each time.

@@ -1,8 +1,9 @@
 /*
  * Holds one cash-drawer exit line as a serializable data contract, with the same shape as the
  * entry line: drawer code, category, comment, type, amount, date and creator. Setters backed by a
- * private field notify through the inherited NotifyPropertyChanged only on an actual change. The
- * login, machine and cancellation properties are bare auto-properties that notify nothing.
+ * private field notify through the inherited NotifyPropertyChanged only on an actual change, and
+ * the cancellation flag is one of them. The login and machine properties are bare auto-properties
+ * that notify nothing.
  * FullComment merges category and comment for display and is computed on read, outside the data
  * contract.
  */
@@ -81,16 +82,29 @@
                 }
             }
         }
+        private string _IsCanceled;
 		/// <summary>
 		/// The cancellation flag is stored as a string, so callers compare text rather than a bool;
-		/// nothing here restricts its content.
+		/// nothing here restricts its content. Any difference in the text, even in case only, is
+		/// notified as a change.
 		/// </summary>
 		[Display(Name="Annulée")]
 		[DataMember]
         public string IsCanceled
         {
-            get;
-            set;
+            get
+            {
+                return _IsCanceled;
+            }
+            set
+            {
+                if (_IsCanceled != value)
+                {
+                    _IsCanceled = value;
+                    this.NotifyPropertyChanged("IsCanceled");
+                    return;
+                }
+            }
         }
 
 
